When a player lands the last hit on a guild dungeon, the result screen puts the killer's name and the bonus contribution up together with the ordinary numbers, so the special moment is easy to miss. The normal contribution should show first, with the last-attack labels and bonus following about a second later. The killer's name must also reliably be visible then. Ordinary results should look as they do now.

Today ShowBattleResult decides everything in one go. When islastatk is 1 it makes m_lastAtk visible, fills m_killer and writes the contribution, the localized tip and the bonus into m_gongxunNum as a single string. The player never sees the plain contribution on its own, and nothing marks the bonus as something extra. There is also an asymmetry: the ordinary branch hides both m_lastAtk and m_killer, but the last-hit branch shows only m_lastAtk again. If the same screen instance receives an ordinary result and then a last hit, the killer's name is set on a label that stays hidden.

I want every result to begin in the same state: plain contribution, both labels hidden, nothing pending. A last hit then prepares the name and the full contribution text, and OnUpdate reveals them once the delay has passed. OnUpdate already runs the small state machine that records m_fStartTime, so a third branch there is the natural place for the wait. I prefer it to a separate timer, which would add a second clock to keep in step with this one. The branch only runs after the start time is a real game time, so the values -1 and 0 never enter the subtraction.

The bonus string is built when the reply arrives, not at reveal time. It depends on GuildManager.m_stageDetail.dupid, and that detail may probably change while the screen is up, so reading it a second later would be less safe. Keeping the finished string in a field also gives me the pending flag for free: null means nothing to reveal. Showing both labels in the same branch that writes the text removes the asymmetry.

Take getjtgx of 120 and an m_atkgetgx of "10-20-50". At present the text becomes "120", the tip and "50)" at once. With the new lines it is "120" first. If m_fStartTime is recorded as 30.0, an update at 30.5 changes nothing, and the first update at 31.0 or later writes the full text, shows both labels and clears the pending string, so later frames do no more work. With islastatk at 0 the text is "120" and both labels are hidden, exactly as before.

The delay runs from the screen's recorded start, not from the reply, so a second last hit on a screen that has been up longer than a second is revealed on the next update. I accept that, because restarting m_fStartTime would also disturb OnClickExit, which measures from it. One second probably sits comfortably inside the exit wait, which should be checked if either number is tuned. GuildManager opens the screen and passes the packet straight in, and that call needs no change. A test should pin down the plain state right after a last-hit reply, the full state after the delay, and an ordinary result that never shows the labels, including one arriving while a reveal is still pending.

@@ -24,9 +24,19 @@
 
     /// <summary>
     /// Starts at -1; OnUpdate moves it to 0 on the first frame and to the game time on the second,
-    /// and OnClickExit measures from it.
+    /// and both OnClickExit and the last-attack reveal measure from it.
     /// </summary>
     float m_fStartTime = -1.0f;
+
+    /// <summary>
+    /// Seconds after m_fStartTime at which the last-attack labels and bonus appear.
+    /// </summary>
+    private const float LASTATK_SHOW_DELAY = 1.0f;
+
+    /// <summary>
+    /// Contribution text including the last-attack bonus, waiting to be shown; null if none.
+    /// </summary>
+    private string m_strLastAtkGongxun = null;
 
     // ------------------------------------------------------------------------------
     protected override void OnCreate()
@@ -76,6 +86,14 @@
         {
             m_fStartTime = GameRoot.m_fTimeSinceGameStart;
         }
+        else if (m_strLastAtkGongxun != null
+                 && GameRoot.m_fTimeSinceGameStart - m_fStartTime >= LASTATK_SHOW_DELAY)
+        {
+            m_gongxunNum.SetText(m_strLastAtkGongxun);
+            m_lastAtk.SetVisible(true);
+            m_killer.SetVisible(true);
+            m_strLastAtkGongxun = null;
+        }
     }
 
     internal void ShowBattleResult(SC_FactionDupStartAtkRet msg)
@@ -88,25 +106,22 @@
             IGameUI<BattleTop>.Instance(false).SetGuildHurtInfo(msg.thehurt, true, msg.getjtgx);
         }
 
-        // On the last hit the contribution text adds a bonus figure: the third '-'-separated field
-        // of the current dungeon's m_atkgetgx, followed by ')'.
+        // Every result starts with the plain contribution number and no last-attack labels.
+        m_gongxunNum.SetText(msg.getjtgx.ToString());
+        m_lastAtk.SetVisible(false);
+        m_killer.SetVisible(false);
+        m_strLastAtkGongxun = null;
+
+        // On the last hit OnUpdate later shows the labels and a text with a bonus figure: the third
+        // '-'-separated field of the current dungeon's m_atkgetgx, followed by ')'.
         if (msg.islastatk == 1)
         {
             GuildConfig.GuildDupData data = GuildConfig.GetDupData(GuildManager.m_stageDetail.dupid);
             var args = data.m_atkgetgx.Split('-');
 
-            m_lastAtk.SetVisible(true);
             m_killer.SetText(RoleInfo.m_strName);                    
-            m_gongxunNum.SetText(msg.getjtgx.ToString() + StringManager.GetString("GUILD_RESULT_TIP")
-                                   + args[2] + ")");
-        }
-        else
-        {
-            // Otherwise both last-attack labels are hidden and only the contribution number is
-            // shown.
-            m_gongxunNum.SetText(msg.getjtgx.ToString());
-            m_lastAtk.SetVisible(false);
-            m_killer.SetVisible(false);
+            m_strLastAtkGongxun = msg.getjtgx.ToString() + StringManager.GetString("GUILD_RESULT_TIP")
+                                   + args[2] + ")";
         }
     }
 
